One-shot callbacks registered for native code wait forever. If the native side never answers, the callback and everything it captures stay registered for the life of the runner, and the caller never learns that no answer is coming. Callers should be able to set a positive time limit in seconds and be told when it runs out. They should also be able to withdraw a registration early by its id. Time the app spends paused must not count against the limit, and a late answer must be ignored. Registrations without a limit must behave as they do now.

RegisterOneShotCallback stores the delegate in the oneShotCallbacks dictionary under a fresh id and returns that id. Within the callback code, the only removal is in OneShotCallbackFromNative, and it happens only when a message with the matching id arrives. The design therefore assumes that native code always answers.

That assumption is weak. A native form can be dismissed on a path that sends nothing, or a native call can fail before it reaches its reply. The entry then stays in the dictionary, and the closure keeps alive whatever it captured. The runner is a persistent singleton, so that can mean the rest of the process. The caller also has no signal it could use to restore its UI or try again.

Take a callback registered as "callback1" whose answer never comes. Under the present code the entry is still there an hour later, and nothing has run. With a limit of 10 seconds, registered when the active clock reads 5, its deadline is 15. The first Update that reads a value above 15, say 15.02, removes the entry and runs the expiry handler once.

I add the limit as a second overload of RegisterOneShotCallback that takes the timeout in seconds and an expiry action. The one-argument form keeps its signature, because the native dialog code and the crash handler already call it with a single delegate. It passes positive infinity as its timeout, so its deadline is never below any clock reading and it waits exactly as it does today. Both forms share one private method, so the "callback1", "callback2" numbering keeps a single source.

The choice of clock matters most. UnityEngine.Time is the obvious candidate, but its properties may only be read on the main thread, while the comment on the id counter says that registrations can be concurrent. DateTime.UtcNow can be read from any thread, but it jumps when the player changes the device clock. A Stopwatch is monotonic and has no thread affinity, so I use one.

A Stopwatch also handles pausing neatly. A native screen often puts the Unity app in the background, and Update does not run in that state. If background time counted, a player who spends a minute in a form would return to find the limit already spent, and Update might expire the callback before the queued answer is delivered. OnApplicationPause already tells me when this happens, so I stop the watch on pause and start it again on resume.

With the earlier numbers, suppose the app pauses when the watch reads 8 and stays in the background for 60 seconds. The watch still reads 8 on resume, so 7 of the 10 seconds remain for the answer. Unity may also send a resume message with no pause before it, and that is harmless because Start does nothing on a running Stopwatch. Game time scale has no effect on the watch either.

I stop and start the watch under the oneShotCallbacks lock, since registration reads Elapsed under the same lock, possibly from another thread. This happens before OnPause or OnResume is raised, so a handler that throws cannot leave the watch in the wrong state. The order of the events and of the pause actions is untouched.

Expiry runs from Update, so expiry handlers run on Unity's main thread. I considered a System.Threading.Timer per registration, but its handler would run on a pool thread, where most Unity calls are illegal, and each timer would need its own pause handling. The cost of Update is one short lock and a scan of the pending entries each frame, which should be small because few native requests are likely to be open at once.

Each pass takes only the entry with the earliest expired deadline, releases the lock and then runs its handler. Collecting all expired entries first would be riskier: if one handler threw, the others would already be gone from the dictionary and would never be told. Taken one at a time, the remaining entries are still registered and are picked up on the next frame. It also keeps the existing rule that user code never runs while the lock is held.

An expiry handler may well register a new request in order to retry. Update reads the clock once, before its loop, and an entry expires only when its deadline is strictly below that reading. A registration made inside a handler gets a deadline no lower than that reading, so it cannot expire in the same pass and the loop always ends. A timeout that is zero, negative or NaN makes no sense as a limit, so it throws ArgumentOutOfRangeException at registration. A null expiry action is allowed and simply drops the callback.

Some callers stop caring before any limit passes, for example when the screen that asked is closed. They already hold the id, so CancelOneShotCallback takes that id and reports whether the registration was still pending. Neither the callback nor the expiry action runs after a successful cancel. Lookup and removal under the lock now live in TakeOneShotCallback, which answering, cancelling and expiring all use. Whichever comes first wins, and the others find nothing.

A late answer needs no special case. Its id is no longer in the dictionary, so OneShotCallbackFromNative returns early, just as it does now for an id that was already used. Ids are never reused, because the counter only goes up, so a late message cannot reach a newer callback. The native side is unaffected: the method name, the "callbackID" field and the id format all stay as they are.

Tests should first pin down that a registration without a limit is still answered after a long wait. With a short limit, an unanswered callback should run its expiry action exactly once, and a later message with that id should do nothing. An answer within the limit should run the callback and never the expiry action. Further cases are a pause longer than the limit, which must not cause expiry on resume, and a second cancel of the same id, which must return false. One last case should have two limits run out together with the first handler throwing, and check that the second handler still runs on a later frame.

@@ -4,16 +4,26 @@
  * messages raise OnPause or OnResume, OnUnfocus and OnShutdown. On pause, the registered pause
  * actions also run after OnPause, in ascending priority. RegisterOneShotCallback hands out an id,
  * and OneShotCallbackFromNative reads a JSON message's "callbackID" field, removes the matching
- * callback and calls it once with the parsed dictionary.
+ * callback and calls it once with the parsed dictionary. A callback may be given a timeout, which
+ * only runs while the application is not paused, and may be cancelled by its id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Rebar.Util
 {
 	public class Aragog : MonoBehaviour
 	{
+		private class PendingCallback
+		{
+			public Action<Dictionary<string, object>> Callback;
+			public Action OnExpired;
+			// In seconds of activeTime. Positive infinity means the callback waits forever.
+			public double Deadline;
+		}
+
 		private struct PauseAction
 		{
 			public Action Action;
@@ -24,7 +34,10 @@
 		private static Aragog instance;
 
 		private List<PauseAction> pauseActions = new List<PauseAction>();
-		private Dictionary<string, Action<Dictionary<string, object>>> oneShotCallbacks = new Dictionary<string, Action<Dictionary<string, object>>>();
+		private Dictionary<string, PendingCallback> oneShotCallbacks = new Dictionary<string, PendingCallback>();
+		// Stopped while the application is paused. Unlike UnityEngine.Time it can be read from any
+		// thread. It is stopped and started under the oneShotCallbacks lock.
+		private Stopwatch activeTime = Stopwatch.StartNew();
 		private int nextCallbackId;
 
 		public event Action OnPause;
@@ -81,11 +94,33 @@
 
 		public string RegisterOneShotCallback(Action<Dictionary<string, object>> callback)
 		{
+			return AddOneShotCallback(callback, double.PositiveInfinity, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but gives up after timeoutSeconds of unpaused time. Then the
+		/// callback is dropped and onExpired, which may be null, runs on the main thread instead.
+		/// </summary>
+		public string RegisterOneShotCallback(Action<Dictionary<string, object>> callback, float timeoutSeconds, Action onExpired)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(timeoutSeconds > 0)) {
+				throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must be positive.");
+			}
+			return AddOneShotCallback(callback, timeoutSeconds, onExpired);
+		}
+
+		private string AddOneShotCallback(Action<Dictionary<string, object>> callback, double timeoutSeconds, Action onExpired)
+		{
 			lock (oneShotCallbacks) {
 				// Ids run "callback1", "callback2" and so on. The counter is incremented inside
 				// the lock, so concurrent registrations get distinct ids.
 				string id = "callback" + (++nextCallbackId);
-				oneShotCallbacks[id] = callback;
+				oneShotCallbacks[id] = new PendingCallback {
+					Callback = callback,
+					OnExpired = onExpired,
+					Deadline = activeTime.Elapsed.TotalSeconds + timeoutSeconds
+				};
 				return id;
 			}
 		}
@@ -99,14 +134,64 @@
 		{
 			Dictionary<string, object> result = JSONObject.Parse(message).ToDictionary();
 			string id = result.Get<string>("callbackID", null);
-			Action<Dictionary<string, object>> callback;
-			lock (oneShotCallbacks) {
-				if (id == null || !oneShotCallbacks.TryGetValue(id, out callback)) {
-					return;
+			PendingCallback pending = TakeOneShotCallback(id);
+			if (pending != null) {
+				pending.Callback(result);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback, so that neither it nor its expiry action runs. Returns false when
+		/// the id is no longer pending.
+		/// </summary>
+		public bool CancelOneShotCallback(string id)
+		{
+			return TakeOneShotCallback(id) != null;
+		}
+
+		// Removes and returns the pending entry, or returns null when there is none for the id.
+		private PendingCallback TakeOneShotCallback(string id)
+		{
+			lock (oneShotCallbacks) {
+				PendingCallback pending;
+				if (id == null || !oneShotCallbacks.TryGetValue(id, out pending)) {
+					return null;
 				}
 				oneShotCallbacks.Remove(id);
-			}
-			callback(result);
+				return pending;
+			}
+		}
+
+		// Takes the entry with the earliest deadline before now, or returns null when none expired.
+		private PendingCallback TakeExpiredCallback(double now)
+		{
+			lock (oneShotCallbacks) {
+				string earliestId = null;
+				double earliest = now;
+				foreach (KeyValuePair<string, PendingCallback> entry in oneShotCallbacks) {
+					if (entry.Value.Deadline < earliest) {
+						earliestId = entry.Key;
+						earliest = entry.Value.Deadline;
+					}
+				}
+				return TakeOneShotCallback(earliestId);
+			}
+		}
+
+		/// <summary>
+		/// Expires callbacks one at a time, outside the lock. If an expiry action throws, the
+		/// others are still registered and expire on the next frame. The clock is read once, so a
+		/// callback registered by an expiry action cannot expire in the same pass.
+		/// </summary>
+		private void Update()
+		{
+			double now = activeTime.Elapsed.TotalSeconds;
+			PendingCallback expired;
+			while ((expired = TakeExpiredCallback(now)) != null) {
+				if (expired.OnExpired != null) {
+					expired.OnExpired();
+				}
+			}
 		}
 
 		public void SimulateHandleURL(string url)
@@ -121,6 +206,13 @@
 
 		private void OnApplicationPause(bool paused)
 		{
+			lock (oneShotCallbacks) {
+				if (paused) {
+					activeTime.Stop();
+				} else {
+					activeTime.Start();
+				}
+			}
 			if (paused) {
 				if (OnPause != null) {
 					OnPause();
